A recall name is read differently depending on where it is used. Typing "setup1.ini" into the recall field looks for "setup1.ini.ini", assigning a plain "setup1" from code throws, a refused name puts the extension back on screen, backups such as "setup1.ini.bak" are offered as setups, and "my.setup" recalls the scope settings of "my".

A recall name should mean the same setup with or without its extension, in any letter case. Only a trailing ".ini" should count as the extension, including in the list. Screens should always get the plain name, and scope settings should be recalled under the name they were saved with. Saved file names must not change.

The trouble is that this class has no single idea of what a setup name is. The same setup appears as a plain name for the screen, as a ".ini" file and as a ".set" file for the scope, and each method converts between these forms by its own rule. The rules agree for a simple name like "setup1" that arrives in exactly the expected form, and they part ways for nearly anything else.

The clearest case is the recallName branch of propertyChange. Its comment speaks of verifying or adding the extension, but the code only ever adds it. If "setup1.ini" arrives, newName becomes "setup1.ini.ini". On the instrument that is refused unless such a file really exists. On a PC any name is accepted, so it goes straight into RecallName.

The RecallName setter then hides the mistake. It cuts the value at the first ".ini", which for "setup1.ini.ini" is index 6, so listeners are told "setup1" while the field holds "setup1.ini.ini". The user sees the right name and the class goes looking for the wrong file. With the rule I have in mind the same input already carries its extension, stays "setup1.ini", and listeners still hear "setup1".

The setter has a second weakness. If the value has no ".ini" and is not "Default", IndexOf returns -1 and Substring throws, and by then the field has already been overwritten. Assigning "setup1" from code therefore fails and leaves a half-changed object behind. Upper case fails the same way, because the search is for lower-case ".ini". Completing the name before it is stored cures both: "setup1" is kept as "setup1.ini", and "SETUP1.INI" is kept as given and announced as "SETUP1".

I want one set of small conversions that every method goes through: is this the default entry, does this name end with the extension, give me the file name, give me the plain name. The alternative is to patch each place, adding a check in propertyChange and a guard in the setter. That would leave several rules that merely happen to agree, which is how the present state probably came about.

Another option would be to store the plain name and add the extension only when reading. It is tidier on paper, but RecallName is visible to subclasses, and Pwr2SaveRecallDispatcher joins getDirectory() and RecallName into a path. That only works while RecallName is the full file name. So the getter's contract stays: full name with extension, or "Default". Only what the setter tolerates becomes wider.

The extension has to be recognised at the end of the name and nowhere else. availableRecallNames presently accepts ".ini" anywhere, so "setup1.ini.bak" is offered as a setup. Choosing it makes propertyChange look for "setup1.ini.bak.ini", which is normally absent, so on the instrument the list offers something it then refuses. Testing the end of the name drops such entries. Real setups keep their place, their lower case and their extension in the list, and "Default" still comes first.

That rule has a consequence for code that assigns RecallName directly. A value like "setup1.ini.bak" is stored untouched today and shown as "setup1"; afterwards it is a setup called "setup1.ini.bak" whose file is "setup1.ini.bak.ini". This is what propertyChange already does with that text, so the two routes finally agree. I compare without regard to case and with the invariant culture, so the result does not hang on the regional settings of the machine.

When a name is refused, propertyChange fires RecallName itself as the value to fall back to. That is the full name, so after one bad entry a field that showed "setup1" shows "setup1.ini". If the user then confirms that text, the doubled extension follows. Firing the plain name there closes the loop. The null old value and the bell stay, and the directory listing is still consulted before the PcBased check, because availableRecallNames also sets the working directory.

In the ordinary change event I deliberately leave the old value alone, meaning the full stored name. Making it plain looks more consistent, but event helpers of this kind often stay silent when old and new are equal, and I would have to check whether firePropertyChange does. If it does, choosing the same setup again would stop refreshing the screen. Nothing in the problem calls for that risk.

The scope settings suffer from a rule of their own. recallState takes everything before the first dot, while saveState appends ".set" to the whole SaveName. Take "my.setup" on a PC with IncludeScopeSettings on. Saving writes "my.setup.set". Recalling has RecallName "my.setup.ini", finds the first dot at index 2 and asks for "my.set", which is either missing or belongs to another setup. Removing only the trailing extension gives "my.setup" and so "my.setup.set". For "setup1.ini" both rules give "setup1.set".

Both methods also carry the same block that either builds a path with a separator or sets the proxy's working directory. Since the point is that save and recall must land on the same file, I want that block to exist once. It has to run inside the existing try, since taking the last character of an empty directory throws and today that ends as a logged message. Both message texts stay, as does the order in which the directory is resolved before the save and recall proxy is called. On saving, the ".ini" and ".set" names are still formed from SaveName as it stands, so nothing on disk is named differently.

One ordering detail in recallState matters. The decision about the ".set" file reads RecallName after the ".ini" recall has run, and that recall may probably reset the name to "Default" if it falls back to the default state; defaultSettingString does assign it. I therefore ask the question again at that point and do not remember the first answer. A name that has become "Default" then still recalls no scope settings, just as its missing dot prevents it now.

Tests should pin the conversions through the public surface. Sending "setup1", "setup1.ini" and "SETUP1.INI" through propertyChange on a PC should each leave RecallName at "setup1.ini" and announce "setup1", and "Default" should pass through unchanged. A refused name on the instrument should announce the plain current name and ring the bell. A directory with "Setup1.INI" and "setup1.ini.bak" should list only "Default" and "setup1.ini". A stub save and recall proxy should receive the same ".set" name for saving and recalling "my.setup", with and without a trailing separator on the directory. What remains to be checked is that the entries in Dir are bare file names with nothing after the extension, which is probably so.

@@ -39,6 +39,9 @@
 		}
 		/// <summary> Gets the value of the 'recallName' property which allows bindable GUI objects
 		/// to retrieve the current name of the recall file.
+		/// 
+		/// The name may be set with or without the ".ini" extension.  It is always returned
+		/// with the extension, except for "Default", which stands for no file.
 		/// </summary>
 		virtual public System.String RecallName
 		{
@@ -53,21 +56,10 @@
 				// The field keeps the full name with ".ini", while the change event below carries
 				// the name without it.
 				System.String oldRecallName = this.fieldRecallName;
-				this.fieldRecallName = value;
-				System.String pcName;
-				//If we're using the effectively ''empty'' entry at the head of the combobox...
-				if (value.Equals("Default"))
-				{
-					pcName = value;
-				}
-				else
-				{
-					//we strip the .ini off the setups...so they don't get added twice...
-					pcName = value.Substring(0, (value.IndexOf(".ini")) - (0));
-				}
+				this.fieldRecallName = toRecallFileName(value);
 				
-				// Listeners get the bare name so the GUI does not show the extension twice.
-				firePropertyChange("recallName", oldRecallName, pcName);
+				// Listeners get the bare name so the GUI does not show the extension.
+				firePropertyChange("recallName", oldRecallName, toSetupName(this.fieldRecallName));
 			}
 			
 		}
@@ -120,7 +112,7 @@
 		{
 			System.Collections.IEnumerator fileNames;
 			// "Default" is always the first entry and stands for no file. The other entries are
-			// lowercased directory names that contain ".ini" anywhere.
+			// lowercased directory names that end with ".ini".
 			System.Collections.ArrayList sl = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 			System.String nextName;
 			FileSystemInterface dspUtility = ScopeProxyRegistry.Registry.FileSystemProxy;
@@ -130,17 +122,18 @@
 			//Get all the current settings in the directory
 			fileNames = dspUtility.Dir.GetEnumerator();
 			//Add an 'empty' entry to the collection
-			sl.Add("Default");
+			sl.Add(DefaultRecallName);
 			//Remove any entries that aren't .ini type files
 			while (fileNames.MoveNext())
 			{
 				nextName = (System.String) fileNames.Current;
-				// Names are lowercased so they match the lowercased name that propertyChange
-				// builds before it calls Contains.
-				nextName = nextName.ToLower();
-				if (-1 != nextName.IndexOf(".ini"))
-				{
-					sl.Add(nextName);
+				// The extension has to close the name, so a backup such as "setup1.ini.bak"
+				// is not offered as a setup.
+				if (hasSetupExtension(nextName))
+				{
+					// Names are lowercased so they match the lowercased name that
+					// propertyChange builds before it calls Contains.
+					sl.Add(nextName.ToLower());
 				}
 			}
 			return sl;
@@ -156,7 +149,7 @@
 		{
 			// Resetting the names here means asking for the default settings also resets both
 			// drop-downs.
-			RecallName = "Default";
+			RecallName = DefaultRecallName;
 			SaveName = "setup1";
 			return base.defaultSettingString();
 		}
@@ -204,7 +197,7 @@
 			// Scope-side .set files are left out unless a caller turns this on.
 			IncludeScopeSettings = false;
 			//Set up the drop downs to behave
-			RecallName = "Default";
+			RecallName = DefaultRecallName;
 			SaveName = "setup1";
 		}
 		
@@ -277,12 +270,12 @@
 			{
 				//If it's not the empty one in the drop down...we need to
 				//verify (or add on) the ini extension...
-				if (!newName.Equals("Default"))
-				{
-					// The GUI supplies the bare name, so ".ini" is added back and the result
-					// lowercased to match availableRecallNames. For example, "Setup1" becomes
-					// "setup1.ini".
-					newName = (newName + ".ini").ToLower();
+				if (!isDefaultRecall(newName))
+				{
+					// The name may come with or without ".ini". The result is lowercased to
+					// match availableRecallNames. For example, "Setup1" and "Setup1.ini" both
+					// become "setup1.ini".
+					newName = toRecallFileName(newName).ToLower();
 				}
 				// On a PC any name is accepted without checking that the file exists.
 				if (availableRecallNames().Contains(newName) || PcBased)
@@ -291,8 +284,9 @@
 				}
 				else
 				{
-					// On a rejected name the GUI is reset to the last accepted recall name.
-					firePropertyChange("recallName", null, RecallName);
+					// On a rejected name the GUI is reset to the last accepted recall name,
+					// in the same bare form that the RecallName setter announces.
+					firePropertyChange("recallName", null, toSetupName(RecallName));
 					dspSystem.setBell();
 				}
 			}
@@ -311,7 +305,7 @@
 		public override void  recallState()
 		{
 			// "Default" loads the built-in default state instead of reading a file.
-			if (RecallName.Equals("Default"))
+			if (isDefaultRecall(RecallName))
 			{
 				recallDefaultState();
 				}
@@ -319,49 +313,11 @@
 			{
 				base.recallState();
 			}
-			// The scope .set recall runs after the .ini recall, and only when RecallName has a
-			// dot. "Default" has none, so it never recalls a .set file.
-			if (IncludeScopeSettings)
-			{
-				FileSystemInterface dspUtility;
-				System.String fileName;
-				int index = RecallName.IndexOf(".");
-				if (-1 != index)
-				{
-					// The text before the first dot is the base name. For example, "setup1.ini"
-					// gives the .set file "setup1.set".
-					fileName = RecallName.Substring(0, (index) - (0));
-					try
-					{
-						if (PcBased)
-						{
-							//Setup path, in case directory doesn't have the trailing File.separator...
-							System.Text.StringBuilder path = new System.Text.StringBuilder(getDirectory());
-							// Adds a separator only when the directory does not already end with
-							// one, so "C:\\dir" and "C:\\dir\\" both give "C:\\dir\\setup1.set".
-							if (!path.ToString().Substring(path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
-							{
-								path.Append(System.IO.Path.DirectorySeparatorChar.ToString());
-							}
-							
-							SaveRecallProxy.recallSetup(path.ToString() + fileName + ".set");
-						}
-						else
-						{
-							// On the instrument, the file system proxy's working directory is set
-							// first and the .set name is passed without a path.
-							dspUtility = ScopeProxyRegistry.Registry.FileSystemProxy;
-							dspUtility.Cwd = getDirectory();
-							SaveRecallProxy.recallSetup(fileName + ".set");
-						}
-					}
-					catch (System.Exception)
-					{
-						// A failed .set recall is only logged; the .ini recall that came before it
-						// stays in effect.
-						System.Console.Error.WriteLine("TDS setup file: " + fileName + " not found");
-					}
-				}
+			// The scope .set recall runs after the .ini recall. RecallName is looked at again
+			// here, so a name that is "Default" by now never recalls a .set file.
+			if (IncludeScopeSettings && !isDefaultRecall(RecallName))
+			{
+				recallScopeSettings();
 			}
 		}
 		
@@ -369,39 +325,14 @@
 		public override void  saveState()
 		{
 			// The file name must be set before base.saveState, which writes to getFileName().
-			setFileName(SaveName + ".ini");
+			setFileName(SaveName + SetupExtension);
 			base.saveState();
 			
 			// The .set save runs after the .ini save. If it fails, the .ini file is already
 			// written.
 			if (IncludeScopeSettings)
 			{
-				try
-				{
-					FileSystemInterface dspUtility;
-					if (PcBased)
-					{
-						//Setup path, in case directory doesn't have the trailing File.separator...
-						System.Text.StringBuilder path = new System.Text.StringBuilder(getDirectory());
-						if (!path.ToString().Substring(path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
-						{
-							path.Append(System.IO.Path.DirectorySeparatorChar.ToString());
-						}
-						
-						SaveRecallProxy.saveSetup(path.ToString() + SaveName + ".set");
-					}
-					else
-					{
-						dspUtility = ScopeProxyRegistry.Registry.FileSystemProxy;
-						dspUtility.Cwd = getDirectory();
-						SaveRecallProxy.saveSetup(SaveName + ".set");
-					}
-				}
-				catch (System.Exception)
-				{
-					// Failures here are only logged and are not passed on to the caller.
-					System.Console.Error.WriteLine("failed to save TDS setup file: " + SaveName);
-				}
+				saveScopeSettings();
 			}
 		}
 		
@@ -423,6 +354,128 @@
 		protected internal virtual void  setFileName(System.String newValue)
 		{
 			fileName = newValue;
+		}
+		
+		/// <summary> Determines whether a recall name is the entry at the head of the recall
+		/// drop down, which stands for the built-in default state and not for a file.
+		/// 
+		/// </summary>
+		/// <param name="aName">recall name to look at
+		/// </param>
+		/// <returns> 'true' if the name stands for the default state
+		/// </returns>
+		private static bool isDefaultRecall(System.String aName)
+		{
+			return aName.Equals(DefaultRecallName);
+		}
+		
+		/// <summary> Determines whether a name ends with the setup file extension, in any
+		/// letter case.  The extension in the middle of a name does not count.
+		/// 
+		/// </summary>
+		/// <param name="aName">name to look at
+		/// </param>
+		/// <returns> 'true' if the name ends with ".ini"
+		/// </returns>
+		private static bool hasSetupExtension(System.String aName)
+		{
+			int start = aName.Length - SetupExtension.Length;
+			return start >= 0 && System.String.Compare(aName, start, SetupExtension, 0, SetupExtension.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		
+		/// <summary> Gives the full recall name for a name with or without its extension.
+		/// For example, "setup1" and "setup1.ini" both give "setup1.ini".
+		/// 
+		/// </summary>
+		/// <param name="aName">setup name, with or without ".ini"
+		/// </param>
+		/// <returns> name with the extension, or "Default" unchanged
+		/// </returns>
+		private static System.String toRecallFileName(System.String aName)
+		{
+			if (isDefaultRecall(aName) || hasSetupExtension(aName))
+			{
+				return aName;
+			}
+			return aName + SetupExtension;
+		}
+		
+		/// <summary> Gives the bare setup name, as shown in the GUI and as used to name the
+		/// scope settings file.  Only a trailing extension is taken off, so "my.setup.ini"
+		/// gives "my.setup".
+		/// 
+		/// </summary>
+		/// <param name="aName">setup name, with or without ".ini"
+		/// </param>
+		/// <returns> name without the extension
+		/// </returns>
+		private static System.String toSetupName(System.String aName)
+		{
+			if (!hasSetupExtension(aName))
+			{
+				return aName;
+			}
+			return aName.Substring(0, aName.Length - SetupExtension.Length);
+		}
+		
+		/// <summary> Gives the name under which the scope saves and recalls the .set file of
+		/// a setup.  Save and recall both come here, so they always reach the same file.
+		/// 
+		/// </summary>
+		/// <param name="setupName">bare name of the setup
+		/// </param>
+		/// <returns> full path on a PC, file name alone on the instrument
+		/// </returns>
+		private System.String locateScopeSettings(System.String setupName)
+		{
+			if (PcBased)
+			{
+				//Setup path, in case directory doesn't have the trailing File.separator...
+				System.Text.StringBuilder path = new System.Text.StringBuilder(getDirectory());
+				// Adds a separator only when the directory does not already end with one.
+				if (!path.ToString().Substring(path.Length - 1).Equals(System.IO.Path.DirectorySeparatorChar.ToString()))
+				{
+					path.Append(System.IO.Path.DirectorySeparatorChar.ToString());
+				}
+				return path.ToString() + setupName + ScopeSettingsExtension;
+			}
+			// On the instrument, the file system proxy's working directory is set first and the
+			// .set name is passed without a path.
+			FileSystemInterface dspUtility = ScopeProxyRegistry.Registry.FileSystemProxy;
+			dspUtility.Cwd = getDirectory();
+			return setupName + ScopeSettingsExtension;
+		}
+		
+		/// <summary> Recalls the .set file that belongs to the current recall name.</summary>
+		private void  recallScopeSettings()
+		{
+			System.String setupName = toSetupName(RecallName);
+			try
+			{
+				System.String settingsFile = locateScopeSettings(setupName);
+				SaveRecallProxy.recallSetup(settingsFile);
+			}
+			catch (System.Exception)
+			{
+				// A failed .set recall is only logged; the .ini recall that came before it
+				// stays in effect.
+				System.Console.Error.WriteLine("TDS setup file: " + setupName + " not found");
+			}
+		}
+		
+		/// <summary> Saves the .set file that belongs to the current save name.</summary>
+		private void  saveScopeSettings()
+		{
+			try
+			{
+				System.String settingsFile = locateScopeSettings(SaveName);
+				SaveRecallProxy.saveSetup(settingsFile);
+			}
+			catch (System.Exception)
+			{
+				// Failures here are only logged and are not passed on to the caller.
+				System.Console.Error.WriteLine("failed to save TDS setup file: " + SaveName);
+			}
 		}
 		
 		/// <summary> Defines the set of relevent property names that subclasser can
@@ -445,6 +498,12 @@
 		}
 		protected internal System.String fieldRecallName;
 		protected internal System.String fieldSaveName;
+		// Head entry of the recall drop down; it stands for no file.
+		private const System.String DefaultRecallName = "Default";
+		// Extension of the setup files listed, read and written here.
+		private const System.String SetupExtension = ".ini";
+		// Extension of the scope-side settings file kept beside a setup file.
+		private const System.String ScopeSettingsExtension = ".set";
 		private System.String directory;
 		private System.String fileName;
 		private bool includeScopeSettings;
